When the test client gets stuck on its way through login, to the city or into an NPC's dialog, the exception only names the place it did not reach. It says nothing about where the client was instead, whether a message box was open and what it said, or how the console answered the commands that led there. A failed run therefore has to be repeated by hand to learn why. Make that failure describe the client's situation, and let tests ask for the same description for their own messages. What commands and waits return must not change.

The helper behind these failures is the private `Assert`. Given a false condition it throws an exception whose whole text is "the client did not reach: " followed by a short name. That is enough to know which step broke and not enough to know why. By the time anyone reads it, the process that held the client is gone, and the client's situation with it.

The cause is that two kinds of evidence are dropped. The first is the screen: `UI` can already tell whether a panel is active, but nobody asks it at the moment of failure. The second is the console: `Do` hands back the reply of `EngineHost.Execute` and keeps nothing, so a caller that ignores the return value loses it. The forge tests, for one, call `GameClient.Do("click TipsPanel OnTakeDownBtnClick")` as a plain statement. If such a command is refused, the refusal surfaces only later, as a wait that runs out.

One option is to make `Do` throw whenever the reply is not "ok". I don't want that. I would have to be sure that every command answers with that word, and commands that return information probably do not. It would also turn calls that pass today into exceptions. Remembering the reply and showing it when something fails gives the same insight and leaves every result alone.

Making `WaitFor` throw on a timeout is equally wrong. Its false is a legitimate answer: the guild tests call it with a condition that is always false and 0.1 seconds, simply to let the game run for a moment. So the wait stays a plain question, and the description is attached where a false has already been judged a failure, which is `Assert`.

The description becomes a public method, `State`, which builds a string and changes nothing. `Assert` appends it to its message. Tests that wait by themselves, as the PVP tests appear to through their own `Wait`, can pass it as the message of their own check. Public access is what makes this more than a nicer internal exception, since many waits happen in the tests and not in this class.

For the screen part I use a fixed list of paths and ask `UI` about each one. Walking everything under the UI root would be more complete, but it would print a lot of objects that nobody needs, and I would need a handle on the root that this class does not use today. The list covers the loader, the login panel with its visitor button and its Enter button, the server choice, the main city, the NPC dialog and the message box. Listing the two buttons separately matters, because the login panel alone does not tell whether the sign-in choice or the server list has arrived.

The message box deserves more than its name, because its text is probably the game's own explanation of what went wrong. I collect the non-empty texts of the active labels under it with a small recursive walk. I don't rely on particular label names inside the box, as those would have to be checked and might differ between kinds of box. Button captions will show up among the texts, which is harmless.

For the console part, `Do` puts each command with its reply into a queue that holds the last 12. With a thirteenth command the oldest one falls out, so a long run of tests sharing one open city cannot grow the report without end. A reply or a label text can also be long or span several lines, so line breaks become spaces and anything beyond 200 characters is cut and marked with three dots. A reply of exactly 200 characters stays whole; one of 201 loses its last character and gains the dots. The command itself is kept in full, because its path is what one wants to copy into a console.

`Do` records in a `finally` block. If `Execute` throws, the exception passes through as it does now, and the command still enters the queue, marked "no reply". The same marking covers a null reply. The caller gets the very string that `Execute` returned; only the remembered copy is shortened.

`Stop` shuts the game down, resets the host and sets `s_Started` to false. The queue has to be cleared there too, otherwise a fresh client would be described by commands given to the previous one. When an open city is reused without a stop, the earlier commands stay in the queue, and I think that is right: they were given to this same client and may well be the reason for its present situation.

Take a failure to reach the main city where the login panel is still open with a message box saying "Server busy", and the last command was `click LoginPanel Enter`, answered with "ok". Today the text is "the client did not reach: main city" and nothing more. With the description, that line stays first. Below it comes "showing: LoginPanel, MessageBoxPanel", possibly with the buttons that are active, then "message box: Server busy" and whatever captions the box has, then "last commands:" with "click LoginPanel Enter -> ok" as its last entry.

The other telling case is a tap on an NPC that the console refuses. If `tap MapNPC#0` comes back with, say, "no such object", the present message names the NPC and drops the answer. Now the last entry reads "tap MapNPC#0 -> no such object", and the zero by itself hints that the NPC was not in the list. With no client running, `UI` gives null for paths it does not find, so the description says "showing: none of the known panels", and with an empty queue it ends in "last commands: none".

The one thing a caller can notice is the longer exception text. Its beginning is unchanged and the exception type is still `Exception`, so a check on the start of the message holds, while one that compares the entire text would not; I doubt there is one, but a search should settle it. `State` runs only after the condition has failed, so a passing run pays for the small queue and nothing else. The only import needed is `System.Collections.Generic`, for the queue and the list of texts.

A test should pin down that `Do` returns the console's reply unaltered and that the description contains the command with that reply, that after 13 commands the first is gone and the last is present, and that after `Stop` the description reports no commands. A case with a message box open is worth having as well, checking that its text appears, since that is the part most likely to explain a real failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,28 @@
         static bool s_Started;
         static GameServer.Server s_Server;
 
+        /// <summary>How many console commands are remembered for <see cref="State"/>.</summary>
+        const int TrailLength = 12;
+
+        /// <summary>How many characters of a reply or a label <see cref="State"/> tells.</summary>
+        const int TextLength = 200;
+
+        /// <summary>The last console commands given to this client, oldest first, each with its reply.</summary>
+        static readonly Queue<string> s_Trail = new Queue<string>();
+
+        /// <summary>The objects that tell how far the client got; <see cref="State"/> names those that show.</summary>
+        static readonly string[] s_Landmarks =
+        {
+            "LoaderPanel",
+            "LoginPanel",
+            "LoginPanel/ChoseLoginTypePanel/Visitor",
+            "LoginPanel/CurSvrPanel/Enter",
+            "ChoseSvrPanel",
+            "MainPanel",
+            "NPCDialogPanel",
+            "MessageBoxPanel",
+        };
+
         /// <summary>The server stand-in, started in this process once for the test run, on a free port.</summary>
         public static GameServer.Server Server
         {
@@ -35,6 +58,7 @@
                 EngineHost.Shutdown();
             EngineHost.Reset();
             s_Started = false;
+            s_Trail.Clear();
         }
 
         /// <summary>Quits any running game and loads the first scene again, up to the login panel.</summary>
@@ -143,7 +167,28 @@
             return log.ToString();
         }
 
-        public static string Do(string command) { return EngineHost.Execute(command); }
+        /// <summary>Runs a console command and returns its reply; <see cref="State"/> tells the last ones.</summary>
+        public static string Do(string command)
+        {
+            string reply = null;
+            try { return reply = EngineHost.Execute(command); }
+            finally { Remember(command, reply); }
+        }
+
+        /// <summary>Puts a command at the end of the trail; the oldest one leaves a full trail.</summary>
+        static void Remember(string command, string reply)
+        {
+            if (s_Trail.Count == TrailLength)
+                s_Trail.Dequeue();
+            s_Trail.Enqueue(command + " -> " + (reply == null ? "no reply" : Brief(reply)));
+        }
+
+        /// <summary>TEXT on one line, cut where it is too long for a failure message.</summary>
+        static string Brief(string text)
+        {
+            string line = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= TextLength ? line : line.Substring(0, TextLength) + "...";
+        }
 
         public static bool WaitFor(Func<bool> cond, double seconds = 10) { return EngineHost.RunUntil(cond, seconds); }
 
@@ -156,9 +201,43 @@
 
         public static string Label(string path) { return UI(path).GetComponent<UILabel>().text; }
 
+        /// <summary>Where the client is, for a failure message: the known panels that show, an open message box's texts, the last console commands with their replies.</summary>
+        public static string State()
+        {
+            System.Text.StringBuilder state = new System.Text.StringBuilder();
+            string[] shown = s_Landmarks.Where(path => UI(path) != null).ToArray();
+            state.Append("showing: ").Append(shown.Length == 0 ? "none of the known panels" : string.Join(", ", shown));
+
+            GameObject box = UI("MessageBoxPanel");
+            if (box != null)
+                state.Append("\nmessage box: ").Append(string.Join(" | ", Texts(box.transform)));
+
+            state.Append("\nlast commands:");
+            if (s_Trail.Count == 0)
+                state.Append(" none");
+            foreach (string step in s_Trail)
+                state.Append("\n  ").Append(step);
+            return state.ToString();
+        }
+
+        /// <summary>The texts of the active labels at and under T, in the tree's order, without the empty ones.</summary>
+        static List<string> Texts(Transform t)
+        {
+            List<string> texts = new List<string>();
+            UILabel label = t.GetComponent<UILabel>();
+            if (label != null && !string.IsNullOrEmpty(label.text))
+                texts.Add(Brief(label.text));
+            foreach (Transform child in t)
+            {
+                if (child.gameObject.activeInHierarchy)
+                    texts.AddRange(Texts(child));
+            }
+            return texts;
+        }
+
         static void Assert(bool ok, string what)
         {
-            if (!ok) throw new Exception("the client did not reach: " + what);
+            if (!ok) throw new Exception("the client did not reach: " + what + "\n" + State());
         }
     }
 }
